An alias name set on NC_PI_ENTRY does not always come back as it was given. Accented characters read back as question marks, and characters that need more than one byte are silently turned into something else while SetAliasing still reports success. A zero inside the name cuts it short in the same silent way.

Any name that SetAliasing accepts should read back unchanged, apart from padding zeros at its end. Names that cannot be held, including ones made only of zeros, should be refused with false. Bytes stored for valid names must stay as they are.

The two halves of the alias handling disagree about what a byte in pAliasing means. SetAliasing writes each character with a plain cast to byte, so a character with a code up to 255 is stored as that code. GetAliasing then decodes the buffer with Encoding.ASCII, which only knows codes up to 127 and puts a question mark in place of everything above. A name can therefore be stored without loss and still be misread on the way out.

The name "Größe" shows this. The cast stores the bytes 47 72 F6 DF 65 in hex, which is a faithful record of all five characters. Today GetAliasing hands back "Gr??e", because F6 and DF are outside ASCII. Once the reader turns each byte into the character with the same code, the same five bytes give "Größe" again. Nothing about the stored bytes has to move for that.

The second fault is in the writer and is worse, because the information is gone before anyone reads it. The cast keeps only the low 8 bits, as its own comment says. The letter Ł has code 0x141, so it is stored as 0x41, which is a plain A. "Łx" becomes "Ax", SetAliasing returns true, and the caller holds an entry with a different but perfectly plausible name. If the alias is what a variable is found by, that is a quiet way to reach the wrong one.

There is a sharper variant of the same loss. The character Ā has code 0x100, and its low 8 bits are zero. "AĀB" is stored as 41 00 42, and since the reader ends the name at the first zero byte, it comes back as "A". A literal zero character inside the string does the same without any narrowing: "AB", a zero, then "CD" reads back as "AB", again after a result of true.

So I want one rule that both methods follow: one byte per character, codes 1 to 255, and the first zero byte ends the name. The writer refuses what does not fit the rule, and the reader applies exactly the inverse of the cast. Any accepted name then reads back as it was given. I state the rule on the pAliasing field, since that is where someone who handles the raw bytes looks.

The obvious alternative is to make ASCII the rule and refuse everything above 127. That would settle the disagreement too, but it would turn away names such as "Größe" that are accepted today and stored intact. It would also do nothing for entries filled from elsewhere: the library copies bytes from received data straight into pAliasing, and a byte above 127 arriving that way would still read as a question mark.

UTF-8 is the other candidate, and I rule it out because it changes the stored bytes. An ö would take two bytes instead of one, names near the limit of 16 would stop fitting, and whatever reads the alias on the controller side would probably see a different name from the one it sees now. I also leave substituting a placeholder for unsupported characters alone, since that is just another silent change of name. SetAliasing already has a bool result for refusal, and using it is the honest answer.

For the reader I prefer a direct cast from byte to char over looking up a Latin-1 encoding. It mirrors the writer's cast visibly, and it needs no encoding object or code page number. With Encoding gone from the method, the System.Text import has no purpose here, so it goes as well. The bytes 128 to 159 come out as control characters under this mapping. That may not be what a device with another code page means by them, but it is what the writer puts there, and it keeps the value instead of flattening it.

Zeros at the end of a string need care. A caller may build a name from a fixed-size buffer and pass it with its padding, such as "AB" followed by two zeros. That works today and reads back as "AB", so it has to keep working. I trim trailing zeros before the check, which makes no difference to the stored bytes because the buffer is cleared first. The length limit still looks at the string as passed, so padding beyond 16 characters is refused just as before.

A string made only of zeros is left with nothing after the trim. Today it gets as far as the loop, writes zeros over zeros and returns true, even though reading it gives an empty string. There is no name in it, so I treat it as a refusal. The check lives in a small private helper that rejects an empty remainder, an inner zero and any code above byte.MaxValue, and it runs before the first byte is written. A refused name thus leaves the buffer all zero, which is what the comment at the top of SetAliasing promises.

In GetAliasing the null guard stays where it is. Below it, I count bytes up to the first zero or to the end of the array, return an empty string when the count is nothing, and otherwise copy that many bytes into characters. A name that fills the whole buffer has no zero after it, and the array length bounds the count in that case, so it reads back whole. For plain ASCII names the result equals the present one, because both mappings agree up to 127.

Tests should pin the round trip first: a plain name, "Größe", and a name of exactly 16 characters, each returning true and reading back equal. "Größe" should also have its raw bytes checked, so the stored form cannot drift. Then come the refusals: "Łx", "AĀB", a name with an inner zero and one made only of zeros should each return false with pAliasing all zero, ideally after an earlier valid name was set. Last, "AB" with trailing zeros should be accepted and read as "AB", and a byte of E9 written directly into pAliasing should read as é.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
@@ -35,6 +34,8 @@
 
         /// <summary>
         /// Alias name (string). It's a zero filled, char delimited string (aliasing[16]).
+        /// Each byte holds the code (1 to 255) of one character; the first zero byte ends the
+        /// name.
         /// </summary>
         public byte[] pAliasing;
 
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Check that an alias name can be stored with one byte per character
+        /// </summary>
+        /// <param name="name">Alias name without the padding zeros at its end</param>
+        /// <returns>true if the name is not empty and all its character codes are 1 to 255</returns>
+        private static bool FitsAliasing(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            foreach (char c in name)
+            {
+                // A zero would end the name early when it is read back, and a code above 255
+                // would lose its high bits.
+                if (c == '\0' || c > byte.MaxValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clear the alias name
         /// </summary>
         public void ZeroAliasing()
@@ -60,8 +82,12 @@
         }
 
         /// <summary>
-        /// Set the alias name
+        /// Set the alias name. An accepted name is returned unchanged by GetAliasing, except for
+        /// padding zeros at its end.
         /// </summary>
+        /// <param name="aliasing">Alias name; character codes 1 to 255 can be stored</param>
+        /// <returns>true if the name was stored; false if it was rejected, in which case the
+        /// alias is left empty</returns>
         public bool SetAliasing(string aliasing)
         {
             // Cleared first, so a rejected name leaves the buffer all zero instead of holding the
@@ -76,30 +102,45 @@
             if (realLen > 16)
                 return false;
 
-            // Each char is cast to byte, which keeps only its low 8 bits.
-            for (int i = 0; i < realLen; i++)
-                pAliasing[i] = (byte)aliasing[i];
+            // Zeros at the end are only padding and match the cleared buffer, so they are not
+            // part of the name.
+            string name = aliasing.TrimEnd('\0');
+
+            // Checked before the first write, so the buffer stays all zero on rejection.
+            if (!FitsAliasing(name))
+                return false;
+
+            // Every char fits in one byte here, so the cast loses nothing.
+            for (int i = 0; i < name.Length; i++)
+                pAliasing[i] = (byte)name[i];
 
             return true;
         }
 
         /// <summary>
-        /// Get the alias name
+        /// Get the alias name. Each byte gives the character with the same code, which is the
+        /// inverse of what SetAliasing stores.
         /// </summary>
+        /// <returns>The name up to the first zero byte, or an empty string if there is none</returns>
         public string GetAliasing()
         {
             if (pAliasing == null)
                 return String.Empty;
 
-            string res = Encoding.ASCII.GetString(pAliasing);
-            // The name ends at the first zero byte; a zero first byte gives an empty string.
-            int ptrPos = res.IndexOf('\0');
-            if (ptrPos < 0)
-                ptrPos = res.Length;
-            if (ptrPos <= 0)
+            // The name ends at the first zero byte, or at the end of a completely filled buffer;
+            // a zero first byte gives an empty string.
+            int nameLen = 0;
+            while (nameLen < pAliasing.Length && pAliasing[nameLen] != 0)
+                nameLen++;
+            if (nameLen == 0)
                 return String.Empty;
 
-            return res.Substring(0, ptrPos);
+            // Not decoded as ASCII, which would turn every code above 127 into '?'.
+            char[] name = new char[nameLen];
+            for (int i = 0; i < nameLen; i++)
+                name[i] = (char)pAliasing[i];
+
+            return new string(name);
         }
 
         /// <summary>
